STL export writes model coordinates exactly as they stand, with no way to adapt them to the receiving program. STL has no units, so a model drawn in metres arrives a thousand times too small in a tool that reads millimetres. Binary STL keeps only single precision, so a model far from the origin loses fine detail. Callers should be able to ask for a uniform scale, and for the exported geometry to start at the origin, in both text and binary output. They should also be able to learn how far it was moved. Exports that ask for neither must stay as they are.

The writer has two routes, and neither offers a hook for changing coordinates. In the text route each entity receives the StreamWriter and writes its own records through `WriteTriangleRecords`, with only a counter, the tolerances and the blocks passed along. In the binary route the nine numbers of each triangle go from `pointsArr` straight into three points, which are then written with `WriteAsFloat`. What the model holds is what the file gets.

The unit problem follows from the format. `SupportedLinearUnitsType` returns `NoUnits` because STL has nowhere to say what a number means. The receiving program therefore assumes something, and the only remedy is to write numbers that already match that assumption. Today a caller has to scale the entities themselves before exporting, which is a heavy thing to do to a live model just to produce a file.

The precision problem is less obvious. `WriteAsFloat` presumably narrows each double to 32 bits, which is what binary STL requires. Between 4194304 and 8388608, neighbouring single-precision values are 0.5 apart. A site model placed at survey coordinates can sit in that range, and then small features collapse or jump. Subtracting an offset while the numbers are still doubles avoids that, whereas moving the part in the receiving program comes too late.

A concrete triangle shows it: vertices (5000000.1, 0, 0), (5000000.3, 0, 0) and (5000000.1, 1, 0). With the present lines the X values narrow to 5000000.0, 5000000.5 and 5000000.0, so an edge 0.2 long becomes 0.5 long. With the geometry moved to the origin, the offset is (5000000.1, 0, 0) and the X values written are 0, about 0.2 and 0. With a scale of 1000 as well, the second becomes about 200 and the third vertex's Y becomes 1000.

I want two settings, a scale factor and a flag to move to the origin, as properties on the writer rather than more constructor parameters. The constructors already carry a run of optional booleans, and adding to that run makes positional calls easy to get wrong. Existing callers construct the writer and call `DoWork` directly, some with a named `ascii` argument, and properties leave all of those calls compiling as they are. An object initializer is enough for anyone who wants the new behaviour.

The scale has to be strictly positive and finite. Zero flattens everything to a point, and a negative factor mirrors the part, which reverses the winding of every facet and turns it inside out for a reader that trusts vertex order. NaN has to be refused too, so the check is written as `!(value > 0)`, which NaN fails, together with a test for infinity. Throwing from the setter puts the error at the caller's line and not on the worker.

Moving to the origin means subtracting the smallest X, Y and Z found among the exported triangles. That needs all of them in hand before the first is written. Binary output already gathers everything first, because the triangle count precedes the records, so the information is there. I take the minimum from the triangle vertices and not from entity bounding boxes, because the vertices are exactly what lands in the file and hidden or unselected entities then have no say.

The text route is the awkward one. Since the entity formats its own numbers, nothing can be adjusted between the geometry and the writer. Rewriting the whole text route to go through gathered coordinates would be tidy, but it would risk changing number formatting and solid naming for every present user. So I keep `WriteASCII` for the ordinary case, and add a separate text writer that runs only when a scale other than 1 or the move is requested. Its output is one solid holding every facet, with round-trip numbers in the invariant culture so that a decimal comma never reaches the file.

To serve both writers, the gathering half of `WriteBinary` becomes a method of its own that returns the flat array, or null when the user cancels. The order of events matters here: the present code opens the file and calls `SetWriter` before it starts gathering, so a cancelled export still leaves a created file and a registered writer for `CloseStream` to deal with. Both callers keep that order and return as soon as they see null.

Reading a row also becomes shared. The helper fills the three vertices from the raw numbers, computes the normal, substitutes the X axis when it is zero, and only then applies offset and scale. Computing the normal first is deliberate. A uniform positive scale and a translation do not turn a facet, so the raw normal is right, and a tiny scale cannot push a valid triangle under whatever tolerance `IsZero` may use and give it the substitute axis.

For an export that sets neither property, the binary arithmetic becomes `(v - 0) * 1`, which returns every finite double unchanged, negative zero included. The header, count, record order and attribute field are written as before. I therefore see no need for a separate branch in the binary writer, and one path is easier to trust than two.

A caller who moves a part probably wants to put something back in place later, and the STL cannot carry that. So the writer exposes the point of the model that ended up at the file's origin, in model coordinates before scaling. `DoWork` resets it to the origin at the start, so a writer used a second time with the move switched off does not report a stale value. If nothing is exported, the minimum search has no vertex to look at and the point stays at the origin too.

The cost is small for binary, an extra pass over the array and only when the move is requested. The adjusted text output does hold all coordinates in memory where the ordinary text route does not. I accept that, because the minimum has to be known first and because binary already works the same way. Cancelling while facets are being written leaves the ones already written, without the closing `endsolid`, which matches how the binary loop stops partway.

Tests should pin down the default first: binary bytes identical to the present ones when neither property is set. Then the far triangle above, exported as binary with the move, should give X values of 0 and about 0.2 and report 5000000.1 as the offset in X. The same triangle as text with scale 1000 should parse to the same placed coordinates under a culture that uses a decimal comma. A hidden entity lying nearer the origin must not affect the offset, and zero, negative, NaN and infinite scales must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using devDept.Velsadex.Entities;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Generic STL file writer
 	/// </summary>
+	/// <remarks>
+	/// Coordinates are written as they stand in the model unless <see cref="CoordinateScale"/> or
+	/// <see cref="MoveToOrigin"/> is set before the export starts.
+	/// </remarks>
 	public class WriteSTL : WriteFileAsync
 	{
 		/// <summary>
@@ -19,6 +24,41 @@
 		/// </summary>
 		readonly bool ascii;
 
+        double coordinateScale = 1;
+        Point3D originOffset = Point3D.Origin;
+
+        /// <summary>
+        /// Uniform factor applied to every exported coordinate. The default is 1. It must be
+        /// positive and finite: a negative factor would turn the facets inside out.
+        /// </summary>
+        public double CoordinateScale
+        {
+            get { return coordinateScale; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+
+                coordinateScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the exported triangles are moved so that their smallest X, Y and Z become
+        /// zero. The move is done in double precision, before binary output narrows the values.
+        /// </summary>
+        public bool MoveToOrigin { get; set; }
+
+        /// <summary>
+        /// Point of the model, before scaling, that lies at the origin of the written file. It is
+        /// meaningful once the export has finished.
+        /// </summary>
+        public Point3D OriginOffset
+        {
+            get { return originOffset; }
+        }
+
         /// <summary>
         /// Constructor using Viewport objects
         /// </summary>
@@ -106,7 +146,8 @@
         /// </summary>
         public override supportedLinearUnitsType SupportedLinearUnitsType
 		{
-			// STL carries no unit information, so only NoUnits is accepted.
+			// STL carries no unit information, so only NoUnits is accepted. CoordinateScale is
+			// there for readers that assume a particular unit.
 			get { return supportedLinearUnitsType.NoUnits; }
 		}
 
@@ -119,7 +160,14 @@
 		{
 			devDept.Geometry.UtilityEx.IsDefinedAtRuntime();
 
-			if (ascii)
+			// A writer can be run again with other settings.
+			originOffset = Point3D.Origin;
+
+			if (ascii && (MoveToOrigin || coordinateScale != 1))
+            {
+                WritePlacedASCII(worker, doWorkEventArgs);
+            }
+            else if (ascii)
             {
                 WriteASCII(worker, doWorkEventArgs);
             }
@@ -154,7 +202,9 @@
                 {
                     if (!selectedOnly || ent.Selected)
                     {
-                        // The running counter j is passed to each entity's record writer.
+                        // The running counter j is passed to each entity's record writer. The
+                        // entity formats its own coordinates, so they cannot be moved or scaled
+                        // here: WritePlacedASCII does that.
                         ent.WriteTriangleRecords(w, j, Deviation, Angle, blocks);
                         ++j;
                     }
@@ -165,15 +215,53 @@
         }
 
         /// <summary>
-        /// Triangles from every entity are gathered before anything is written, because the
-        /// triangle count has to be written ahead of the triangle records.
-        /// </summary>
-        private void WriteBinary(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
-        {
-            var w = new BinaryWriter(Stream ?? File.Open(FileName, FileMode.Create));
-
+        /// Text output for moved or scaled coordinates. All facets go into a single solid.
+        /// </summary>
+        private void WritePlacedASCII(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            var w = new StreamWriter(Stream ?? File.Open(FileName, FileMode.Create, FileAccess.Write), Encoding.ASCII);
             SetWriter(w);
 
+            double[,] pointsArr = GatherTriangles(worker, doWorkEventArgs);
+            if (pointsArr == null)
+                return;
+
+            int pointsArrTotCount = pointsArr.GetLength(0);
+            Point3D[] vertices = { Point3D.Origin, Point3D.Origin, Point3D.Origin };
+
+            w.WriteLine("solid model");
+            for (int i = 0; i < pointsArrTotCount; i++)
+            {
+                Vector3D normal = ReadFacet(pointsArr, i, vertices);
+
+                w.WriteLine("  facet normal " + FormatTriple(normal.X, normal.Y, normal.Z));
+                w.WriteLine("    outer loop");
+                foreach (Point3D vertex in vertices)
+                    w.WriteLine("      vertex " + FormatTriple(vertex.X, vertex.Y, vertex.Z));
+                w.WriteLine("    endloop");
+                w.WriteLine("  endfacet");
+
+                if (!UpdateWorkerStatus(i, pointsArrTotCount, WritingText, worker, doWorkEventArgs))
+                    return;
+            }
+            w.WriteLine("endsolid model");
+        }
+
+        private static string FormatTriple(double x, double y, double z)
+        {
+            // STL needs a decimal point whatever the current culture is.
+            return x.ToString("R", CultureInfo.InvariantCulture) + " " +
+                   y.ToString("R", CultureInfo.InvariantCulture) + " " +
+                   z.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the triangles of all exported entities, one per row, in model coordinates.
+        /// Also sets the origin offset when the geometry has to be moved.
+        /// </summary>
+        /// <returns>The triangles, or null if the user cancelled.</returns>
+        private double[,] GatherTriangles(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
             int totCount = entities.Count;
             List<double[,]> rtemp = new List<double[,]>();
             int totPts = 0;
@@ -195,7 +283,7 @@
                     }
                 }
                 if (!UpdateWorkerStatus(i, totCount, SavingEntitiesText, worker, doWorkEventArgs))
-                    return;
+                    return null;
             }
 
             // An array is to hold triangles of all entities
@@ -209,6 +297,79 @@
                 offset += e.Length;
             });
 
+            if (MoveToOrigin)
+                originOffset = FindMinCorner(pointsArr);
+
+            return pointsArr;
+        }
+
+        /// <summary>
+        /// Smallest X, Y and Z over all vertices, or the origin if there is no triangle.
+        /// </summary>
+        private static Point3D FindMinCorner(double[,] pointsArr)
+        {
+            Point3D min = Point3D.Origin;
+            int rows = pointsArr.GetLength(0);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int k = 0; k < 9; k += 3)
+                {
+                    bool first = i == 0 && k == 0;
+                    if (first || pointsArr[i, k] < min.X) min.X = pointsArr[i, k];
+                    if (first || pointsArr[i, k + 1] < min.Y) min.Y = pointsArr[i, k + 1];
+                    if (first || pointsArr[i, k + 2] < min.Z) min.Z = pointsArr[i, k + 2];
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Fills the three vertices with the moved and scaled coordinates of one triangle and
+        /// returns its normal.
+        /// </summary>
+        private Vector3D ReadFacet(double[,] pointsArr, int row, Point3D[] vertices)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                vertices[k].X = pointsArr[row, 3 * k];
+                vertices[k].Y = pointsArr[row, 3 * k + 1];
+                vertices[k].Z = pointsArr[row, 3 * k + 2];
+            }
+
+            // The normal is derived from the model coordinates, since moving and scaling do not
+            // turn it. A degenerate triangle gives a zero vector, and the X axis is substituted
+            // so every record still carries a non-zero normal.
+            Vector3D normal = new Vector3D(vertices[0], vertices[1], vertices[2]);
+            if (normal.IsZero)
+            {
+                normal.X = 1;
+                normal.Y = 0;
+                normal.Z = 0;
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                vertices[k].X = (vertices[k].X - originOffset.X) * coordinateScale;
+                vertices[k].Y = (vertices[k].Y - originOffset.Y) * coordinateScale;
+                vertices[k].Z = (vertices[k].Z - originOffset.Z) * coordinateScale;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Triangles from every entity are gathered before anything is written, because the
+        /// triangle count has to be written ahead of the triangle records.
+        /// </summary>
+        private void WriteBinary(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            var w = new BinaryWriter(Stream ?? File.Open(FileName, FileMode.Create));
+
+            SetWriter(w);
+
+            double[,] pointsArr = GatherTriangles(worker, doWorkEventArgs);
+            if (pointsArr == null)
+                return;
+
             // WRITE DATA
             int pointsArrTotCount = pointsArr.GetLength(0);
 
@@ -220,39 +381,15 @@
             // The triangle count is written as a 32-bit integer right after the 80-character header.
             w.Write(pointsArrTotCount);
 
-            Point3D vertex1 = Point3D.Origin;
-            Point3D vertex2 = Point3D.Origin;
-            Point3D vertex3 = Point3D.Origin;
+            Point3D[] vertices = { Point3D.Origin, Point3D.Origin, Point3D.Origin };
 
             for (int i = 0; i < pointsArrTotCount; i++)
             {
-                vertex1.X = pointsArr[i, 0];
-                vertex1.Y = pointsArr[i, 1];
-                vertex1.Z = pointsArr[i, 2];
-
-                vertex2.X = pointsArr[i, 3];
-                vertex2.Y = pointsArr[i, 4];
-                vertex2.Z = pointsArr[i, 5];
-
-                vertex3.X = pointsArr[i, 6];
-                vertex3.Y = pointsArr[i, 7];
-                vertex3.Z = pointsArr[i, 8];
-
-                // The normal is derived from the three vertices. A degenerate triangle gives a
-                // zero vector, and the X axis is substituted so every record still carries a
-                // non-zero normal.
-                Vector3D normal = new Vector3D(vertex1, vertex2, vertex3);
-                if (normal.IsZero)
-                {
-                    normal.X = 1;
-                    normal.Y = 0;
-                    normal.Z = 0;
-                }
+                Vector3D normal = ReadFacet(pointsArr, i, vertices);
 
                 normal.WriteAsFloat(w);
-                vertex1.WriteAsFloat(w);
-                vertex2.WriteAsFloat(w);
-                vertex3.WriteAsFloat(w);
+                foreach (Point3D vertex in vertices)
+                    vertex.WriteAsFloat(w);
 
                 // The two-byte attribute field that ends each triangle record is always written as
                 // zero.
